YAW1 status messages break when the motor-speed or PWM field does not hold exactly three values. Fewer than three speeds throw, so PWM, battery level and Calibstate are never updated. More than three PWM values also throw after the first three, and fewer leave old PWM readings on the sliders. Each field should always give exactly three readings, and the rest of the message should still be read.

In the YAW1 parser, the speed field is split on runs of two or more whitespace characters. Three fixed TryParse calls then index speedValues[0], [1] and [2]. If the device sends only two speed entries, speedValues[2] throws IndexOutOfRangeException. Because the parse runs in order, everything after it is skipped: pwms, batteryLevel, debugText and Calibstate. The exception is only logged, and those fields keep whatever the previous message left. The PWM loop has the opposite fault. It runs to pwmValues.Length but writes into pwms, which has three slots. A fourth value throws right after pwms[0..2] are written, and the battery level and Calibstate are lost again. With fewer than three values, the missing slots keep stale numbers, and the slider still shows them as if they were live.

The obvious local fix is to bound the PWM loop with Math.Min and guard the speed indexing. That stops the exceptions, but a short field would still leave stale readings. The file already has a rule for a value that is present but unparsable: TryParse writes 0. For speeds, SelfTest then reports ZERO_SPEED, which is the honest result when there is no reading. So I want a missing slot to behave the same way, as 0. I'll put that rule in one small private helper that fills exactly three slots of a target array. A slot with no value or an unparsable value becomes 0, and any extra values are ignored. Both the speed and PWM paths in ParseYAW1 call it. The speed entries are first reduced to the part before their underscore, in place, so the helper sees plain numbers.

I'm leaving the YAW2 parser alone. Its loops are already capped at three, and its fewer-than-three behaviour is documented as a deliberate throw. The leading-whitespace case in YAW1 speeds also stays as it is. Regex.Split produces an empty first entry there, which parses to 0, and the new lines don't change that. motorSpeeds and pwms are still filled in place, so SelfTest copying motorSpeeds and the sliders reading pwms see the same arrays as before.

Some examples. A PWM field of " 10  -20 30 40" today writes 10, -20, 30 and then throws on pwms[3], so the battery level and Calibstate keep their old values. With the change, pwms is 10, -20, 30, the 40 is ignored, and sArray[19] and the Calibstate token are parsed. A speed field of "120_a  -80_b" throws today before any PWM is read. With the change, motorSpeeds becomes 120, -80, 0 and parsing continues. A PWM field of "10 -20" currently leaves pwms[2] at its previous value; it will become 0.

Tests should cover these cases: speed fields with two, three and four entries; PWM fields with two, three and four entries; and that batteryLevel and Calibstate still update when the speed or PWM counts are off. The existing example "120_a  -80_b  0_c" must still give 120, -80, 0.

@@ -221,18 +221,19 @@
 				// Uses the first line of the field, splits it on runs of two or more whitespace
 				// characters and parses the part before each underscore, e.g. 120_a  -80_b  0_c
 				// gives 120, -80, 0.
+				// A missing third value gives 0 instead of throwing, and extra values are ignored.
 				string[] speedValues = Regex.Split(speedString.Split('\n')[0], @"\s{2,}");
-				float.TryParse(speedValues[0].Split('_')[0], NumberStyles.Any, CultureInfo.InvariantCulture, out motorSpeeds[0]);
-				float.TryParse(speedValues[1].Split('_')[0], NumberStyles.Any, CultureInfo.InvariantCulture, out motorSpeeds[1]);
-				float.TryParse(speedValues[2].Split('_')[0], NumberStyles.Any, CultureInfo.InvariantCulture, out motorSpeeds[2]);
+				for (int i = 0; i < speedValues.Length; ++i) {
+					speedValues[i] = speedValues[i].Split('_')[0];
+				}
+				ParseThreeValues(speedValues, motorSpeeds);
 
 				pwmString = sArray[15];
 				// A zero-length separator array splits on whitespace; with RemoveEmptyEntries, "
-				// 10  -20 30" yields 10, -20, 30.
+				// 10  -20 30" yields 10, -20, 30. Missing values give 0 and values past the
+				// third are ignored, so the battery level and Calibstate are still read.
 				string[] pwmValues = pwmString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < pwmValues.Length; ++i) {
-					float.TryParse(pwmValues[i], NumberStyles.Any, CultureInfo.InvariantCulture, out pwms[i]);
-				}
+				ParseThreeValues(pwmValues, pwms);
 
 				// YAW1 messages carry a battery level as the tenth value, index 19.
 				float.TryParse(sArray[19], NumberStyles.Any, CultureInfo.InvariantCulture, out batteryLevel);
@@ -249,5 +250,16 @@
 
 			}
 		}
+
+		// Fills every slot of target from values. A slot whose value is missing or does not
+		// parse becomes 0, and values beyond the length of target are ignored.
+		private static void ParseThreeValues(string[] values, float[] target) {
+			for (int i = 0; i < target.Length; ++i) {
+				target[i] = 0;
+				if (i < values.Length) {
+					float.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out target[i]);
+				}
+			}
+		}
 	}
 }
